The flash layout that the sector picker offers is written out three times: once as the list of sector names and base addresses that fills the two list boxes, once as a chain of name comparisons that returns each sector's start address, and once as another chain that returns each sector's size. Adding a sector, resizing one or fixing a label means editing all three in step. A single mismatched space silently gives address 0 and size 0. The layout should be described once, with the lists, addresses, sizes and write-mode subset all following from that one description and behaving exactly as today.

The control turns a sector pick plus an offset and size into a flash address range, so everything depends on knowing each sector's name, base address and size. Today those facts live in three separate places. SetMemMapRead pushes eleven literal names into lbDataSectors and eleven literal addresses into lbSectorAddress. GetSectorStartAddressFromSectorName compares its argument against the same eleven literals one by one. GetSectorSizeFromSectorName does the same comparisons again and returns the sizes. GetSectorStartAddressFromSectorName's summary already admits the coupling: the names must match the strings in SetMemMapRead character for character, including the padded spaces.

That coupling is fragile in a way that fails quietly. Suppose someone renames "(  8Kb) Data Sector" in the list but not in the size chain. The selection handler then gets 0 for uiMaxSectorOffsetSize, and the offset handler rejects every offset, because each one is at least 0. The start lookup returns 0 too, so the computed range starts at address 0 instead of inside flash. Nothing flags the mismatch. The write-mode list is a fourth partial copy: it repeats the data sector name and its address 0x84000 by hand.

I want one table that states the layout once. Each entry carries the display name, the base address, the size in bytes and whether the write mode offers it. I will model an entry as a small private struct, FlashSector, with readonly fields and a constructor, because that works with the older C# this code is written in and needs nothing beyond what the file already has. The table itself is a private static readonly array, FlashSectorMap, listed in display order, one line per sector so the columns can be read side by side.

Parallel arrays would also be possible, one array each for names, addresses, sizes and flags. They would bring back the same lockstep problem in a smaller space: inserting a sector means touching four arrays at the same index. A single array of entries keeps each sector's facts on one line, and that is the point of the exercise. A dictionary keyed by name would make lookups direct, but it loses the display order that both list boxes rely on. With eleven entries a linear scan costs nothing.

The lookup is a static helper, FindSectorIndex, that walks the table and returns the index of the entry whose name equals the argument, or -1. It uses the same string == comparison the chains use now, so the match stays ordinal and exact, padded spaces included. A null name compares unequal to every entry, as it does against every literal today, and gives -1.

Both public lookups keep their names and signatures. Other parts of the program may call them, and the selection handler certainly does, twice per case. Each becomes a call to FindSectorIndex followed by either the entry's field or 0 when the name is unknown. The fallback of 0 stays on purpose. The size summary describes what that 0 does in the offset handler, and that description remains true, so it needs no change. The start summary has to change: the names no longer need to match literals elsewhere in the file, they need to match entries in the table.

For a concrete check, take "(64Kb) Code Sector #2". Today the start chain reaches its fifth comparison and returns 0x90000, and the size chain returns 0x10000. With the table the helper finds index 4, whose entry holds 0x90000 and 0x10000, so both lookups return the same values. An unknown name such as "Code Sector" falls through every comparison today and returns 0 from both. With the table the helper returns -1, and both functions return 0. Selecting the boot sector and typing offset "3FFF" still passes the offset check against 0x4000, and "4000" is still rejected, because the size comes out identical.

SetMemMapRead becomes a single loop over the table. It still clears both list boxes first, in the same order as now. Then, for each entry, it adds the name to lbDataSectors and "0x" plus the address in hex to lbSectorAddress, but only when bRead is true or the entry is marked writable. Because the name and address for a row are added in the same iteration, row i of the address list shows the base of row i in the sector list by construction, rather than by two hand-kept sequences. The address text keeps the same formatting, uiStartAddress.ToString("X") behind a "0x" prefix. In read mode the lists therefore still show "0x80000" through "0xF0000", and in write mode they show only "(  8Kb) Data Sector" and "0x84000".

The write-mode restriction moves from a hard-coded else branch into the bWritable flag. Only the data sector entry carries true, so the write mode offers exactly what it offers now. If the set of flashable sectors ever changes, that becomes a one-word change in the table instead of another copied name and address. The SetMemMapRead summary says the write mode offers only the data sector. I will reword it to say that the write mode offers the sectors marked writable, which today is only the data sector, and that the rows line up because each pair is added together.

On event ordering: clearing lbDataSectors while a sector is selected can raise SelectedIndexChanged with nothing selected, and the handler already skips that case. The loop still clears before adding, and adding items raises no selection change, so interleaving the two Add calls does not alter which events fire. The list contents end up the same, item for item, as the current two runs of Add calls produce.

Nothing outside the lookups changes. The selection handler still asks for size and start by name, Calculate_SaveAndDisplayAddressRange still computes start plus size minus one, and the text-box handlers still clamp against uiMaxSectorOffsetSize and the start address. SetFunctionalState still calls SetMemMapRead with true for both dump modes and false for the write mode. The rest of the program probably configures the control only through SetFunctionalState, the delegates and the public range fields, and all of those keep their names and types.

The edge worth pinning down in a test is that every name the list box can show resolves to a non-zero size and start. Walking lbDataSectors after SetMemMapRead(true) and feeding each item back through both public lookups must never give 0. That was the silent failure mode before, and with one table it should now be impossible by construction. A second test should compare each row of lbSectorAddress with "0x" plus the start lookup of the matching row in lbDataSectors. A third should confirm that write mode yields exactly one row, the data sector at 0x84000.

I will also spot-check the exact byte values once against the current chains: 0x4000 for the boot sector, 0x2000 for both 8Kb sectors, 0x8000 for code sector 1, and 0x10000 for code sectors 2 through 8. The bases run 0x80000, 0x84000, 0x86000, 0x88000, then 0x90000 up to 0xF0000 in steps of 0x10000. The padded names, "(  8Kb) Data Sector" and "(  8Kb) Data Save Sector", must keep their two spaces, since the labels are what users see and what callers may pass back.

@@ -44,6 +44,60 @@
 		/// </summary>
 		public bool bNotifyDelegate = false;
 
+		/// <summary>
+		/// One entry of the flash layout: the name shown in the sector list, its base address, its
+		/// size in bytes and whether the write mode offers it.
+		/// </summary>
+		private struct FlashSector
+		{
+			public readonly string sName;
+			public readonly uint uiStartAddress;
+			public readonly uint uiSize;
+			public readonly bool bWritable;
+
+			public FlashSector(string sSectorName, uint uiSectorStart, uint uiSectorSize, bool bSectorWritable)
+			{
+				sName = sSectorName;
+				uiStartAddress = uiSectorStart;
+				uiSize = uiSectorSize;
+				bWritable = bSectorWritable;
+			}
+		}
+
+		/// <summary>
+		/// The single description of the flash layout, in display order. The sector lists, the
+		/// start address and size lookups and the write-mode subset all come from this table.
+		/// </summary>
+		private static readonly FlashSector[] FlashSectorMap = new FlashSector[]
+		{
+			new FlashSector( "(16Kb) Boot Sector",       0x80000, 0x4000,  false ),
+			new FlashSector( "(  8Kb) Data Sector",      0x84000, 0x2000,  true  ),
+			new FlashSector( "(  8Kb) Data Save Sector", 0x86000, 0x2000,  false ),
+			new FlashSector( "(32Kb) Code Sector #1",    0x88000, 0x8000,  false ),
+			new FlashSector( "(64Kb) Code Sector #2",    0x90000, 0x10000, false ),
+			new FlashSector( "(64Kb) Code Sector #3",    0xA0000, 0x10000, false ),
+			new FlashSector( "(64Kb) Code Sector #4",    0xB0000, 0x10000, false ),
+			new FlashSector( "(64Kb) Code Sector #5",    0xC0000, 0x10000, false ),
+			new FlashSector( "(64Kb) Code Sector #6",    0xD0000, 0x10000, false ),
+			new FlashSector( "(64Kb) Code Sector #7",    0xE0000, 0x10000, false ),
+			new FlashSector( "(64Kb) Code Sector #8",    0xF0000, 0x10000, false )
+		};
+
+		/// <summary>
+		/// Index of the table entry whose name equals sName exactly, or -1 if there is none.
+		/// </summary>
+		private static int FindSectorIndex(String sName)
+		{
+			for(int i = 0; i < FlashSectorMap.Length; i++)
+			{
+				if(FlashSectorMap[i].sName == sName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private System.Windows.Forms.RichTextBox rtbAddressValues;
 		private System.Windows.Forms.TextBox txtbxSize;
 		private System.Windows.Forms.Label label2;
@@ -103,54 +157,15 @@
 
 
 		/// <summary>
-		/// The names must match the strings added in SetMemMapRead character for character,
-		/// including the padded spaces; any other name returns 0.
+		/// The name must match an entry of FlashSectorMap character for character, including the
+		/// padded spaces; any other name returns 0.
 		/// </summary>
 		public UInt32 GetSectorStartAddressFromSectorName(String sName)
 		{
-			if("(16Kb) Boot Sector" == sName)
-			{
-				return 0x80000;
-			}
-			if("(  8Kb) Data Sector" == sName)
-			{
-				return 0x84000;
-			}
-			if("(  8Kb) Data Save Sector" == sName)
-			{
-				return 0x86000;
-			}
-			if("(32Kb) Code Sector #1" == sName)
-			{
-				return 0x88000;
-			}
-			if("(64Kb) Code Sector #2" == sName)
-			{
-				return 0x90000;
-			}
-			if("(64Kb) Code Sector #3" == sName)
-			{
-				return 0xA0000;
-			}
-			if("(64Kb) Code Sector #4" == sName)
-			{
-				return 0xB0000;
-			}
-			if("(64Kb) Code Sector #5" == sName)
-			{
-				return 0xC0000;
-			}
-			if("(64Kb) Code Sector #6" == sName)
-			{
-				return 0xD0000;
-			}
-			if("(64Kb) Code Sector #7" == sName)
-			{
-				return 0xE0000;
-			}
-			if("(64Kb) Code Sector #8" == sName)
-			{
-				return 0xF0000;
+			int iIndex = FindSectorIndex(sName);
+			if(iIndex >= 0)
+			{
+				return FlashSectorMap[iIndex].uiStartAddress;
 			}
 			return 0;
 		}
@@ -162,49 +177,10 @@
 		/// </summary>
 		public UInt32 GetSectorSizeFromSectorName(String sName)
 		{
-			if("(16Kb) Boot Sector" == sName)
-			{
-				return 0x4000;
-			}
-			if("(  8Kb) Data Sector" == sName)
-			{
-				return 0x2000;
-			}
-			if("(  8Kb) Data Save Sector" == sName)
-			{
-				return 0x2000;
-			}
-			if("(32Kb) Code Sector #1" == sName)
-			{
-				return 0x8000;
-			}
-			if("(64Kb) Code Sector #2" == sName)
-			{
-				return 0x10000;
-			}
-			if("(64Kb) Code Sector #3" == sName)
-			{
-				return 0x10000;
-			}
-			if("(64Kb) Code Sector #4" == sName)
-			{
-				return 0x10000;
-			}
-			if("(64Kb) Code Sector #5" == sName)
-			{
-				return 0x10000;
-			}
-			if("(64Kb) Code Sector #6" == sName)
-			{
-				return 0x10000;
-			}
-			if("(64Kb) Code Sector #7" == sName)
-			{
-				return 0x10000;
-			}
-			if("(64Kb) Code Sector #8" == sName)
-			{
-				return 0x10000;
+			int iIndex = FindSectorIndex(sName);
+			if(iIndex >= 0)
+			{
+				return FlashSectorMap[iIndex].uiSize;
 			}
 			return 0;
 		}
@@ -236,46 +212,22 @@
 		}
 
 		/// <summary>
-		/// Both list boxes are filled in the same order, so row i of lbSectorAddress shows the base
-		/// address of row i in lbDataSectors; the address list cannot be selected and is for
-		/// display only. The write mode offers only the data sector.
+		/// Both list boxes are filled from FlashSectorMap in one pass, each name and its base
+		/// address together, so row i of lbSectorAddress shows the base address of row i in
+		/// lbDataSectors; the address list cannot be selected and is for display only. The write
+		/// mode offers only the sectors marked writable, which today is the data sector alone.
 		/// </summary>
 		private void SetMemMapRead(bool bRead)
 		{
-			if(bRead)
-			{
-				lbDataSectors.Items.Clear();
-				lbSectorAddress.Items.Clear();
-				lbDataSectors.Items.Add( "(16Kb) Boot Sector" );
-				lbDataSectors.Items.Add( "(  8Kb) Data Sector" );
-				lbDataSectors.Items.Add( "(  8Kb) Data Save Sector" );
-				lbDataSectors.Items.Add( "(32Kb) Code Sector #1" );
-				lbDataSectors.Items.Add( "(64Kb) Code Sector #2" );
-				lbDataSectors.Items.Add( "(64Kb) Code Sector #3" );
-				lbDataSectors.Items.Add( "(64Kb) Code Sector #4" );
-				lbDataSectors.Items.Add( "(64Kb) Code Sector #5" );
-				lbDataSectors.Items.Add( "(64Kb) Code Sector #6" );
-				lbDataSectors.Items.Add( "(64Kb) Code Sector #7" );
-				lbDataSectors.Items.Add( "(64Kb) Code Sector #8" );
-
-				lbSectorAddress.Items.Add( "0x" + 0x80000.ToString("X") );
-				lbSectorAddress.Items.Add( "0x" + 0x84000.ToString("X") );
-				lbSectorAddress.Items.Add( "0x" + 0x86000.ToString("X") );
-				lbSectorAddress.Items.Add( "0x" + 0x88000.ToString("X") );
-				lbSectorAddress.Items.Add( "0x" + 0x90000.ToString("X") );
-				lbSectorAddress.Items.Add( "0x" + 0xA0000.ToString("X") );
-				lbSectorAddress.Items.Add( "0x" + 0xB0000.ToString("X") );
-				lbSectorAddress.Items.Add( "0x" + 0xC0000.ToString("X") );
-				lbSectorAddress.Items.Add( "0x" + 0xD0000.ToString("X") );
-				lbSectorAddress.Items.Add( "0x" + 0xE0000.ToString("X") );
-				lbSectorAddress.Items.Add( "0x" + 0xF0000.ToString("X") );
-			}
-			else
-			{
-				lbDataSectors.Items.Clear();
-				lbSectorAddress.Items.Clear();
-				lbDataSectors.Items.Add( "(  8Kb) Data Sector" );
-				lbSectorAddress.Items.Add( "0x" + 0x84000.ToString("X") );
+			lbDataSectors.Items.Clear();
+			lbSectorAddress.Items.Clear();
+			for(int i = 0; i < FlashSectorMap.Length; i++)
+			{
+				if(bRead || FlashSectorMap[i].bWritable)
+				{
+					lbDataSectors.Items.Add( FlashSectorMap[i].sName );
+					lbSectorAddress.Items.Add( "0x" + FlashSectorMap[i].uiStartAddress.ToString("X") );
+				}
 			}
 		}
 
